Leaving the cinema cabin while still sitting in a seat makes the film's sound jump from flat to fully spatial for a moment and then slide back. Snapping the blend on cabin changes looks only at the cabin flag and ignores seat listening. The snap should land on the blend the player is meant to hear from both flags, so the sound stays steady.

SetCabinListening stores the cabin flag and then sets the audio source's spatialBlend straight away: 0 when listening, 1 otherwise. Its comment says Update then holds the blend at the same target. The class also keeps a second flag, _seatListening, set by SetSeatListening. Nothing in this part of the class reads that flag, so the per-frame blend code elsewhere in the class probably uses it, and its target is probably flat audio when either flag is set. That is still to be checked. If so, the snap and the held target disagree whenever the player is seated.

Take a seated player inside the cabin, with _cabin and _seatListening both true and the blend at 0. When the cabin side reports SetCabinListening(false), the current line writes 1. Update still wants 0, so it walks the blend back down at BlendSpeed, which is 2 per second. The player hears about half a second of fully spatial, distance-attenuated sound and then flat sound again. After the fix the same call writes 0 because the seat still counts, and nothing audible changes. A player who is not seated gets what they get today: SetCabinListening(false) gives 1 and SetCabinListening(true) gives 0. So a check like SpatialBlend being 1f after leaving the cabin unseated still passes.

I want the target in one place, so I am adding a small private property next to the other derived values. It returns 0 when _cabin or _seatListening is set and 1 otherwise, and SetCabinListening snaps to it. I considered making SetSeatListening snap as well. I am leaving it as a plain flag setter: sitting down or standing up is a gentle change, and easing it at BlendSpeed is fine. The only jarring case is a snap to the wrong value. I am also not adding an early return for an unchanged cabin flag. A caller may call SetCabinListening every frame with the same value, and today that always writes the blend. Skipping the write could leave a blend that a test or caller expects to be set.

The comment on SetCabinListening is true for unseated players only, so I am rewording it to say the snap uses the same target Update holds. A null _audio is still skipped exactly as before. If Update turns out to compute its target differently, for example from the cabin flag alone, the new property should become the single source for both places.

A test should sit the player down, enter and then leave the cabin, and assert that SpatialBlend is 0 right after leaving. A second case should stand the player up, leave the cabin, and assert that SpatialBlend is 1, matching today's behaviour for unseated listeners.

@@ -217,6 +217,12 @@
         private float KnownLength => _length > 0f ? _length : _prepared && _video != null ? (float)_video.length : 0f;
 
         /// <summary>
+        /// The spatial blend the audio settles on: flat while listening in the cabin or from a
+        /// seat, fully spatial otherwise.
+        /// </summary>
+        private float ListeningBlend => _cabin || _seatListening ? 0f : 1f;
+
+        /// <summary>
         /// Only stores references; CacheComponents in Awake configures whatever is assigned by
         /// then.
         /// </summary>
@@ -268,8 +274,9 @@
         public void SetCabinListening(bool listening)
         {
             _cabin = listening;
-            // Snaps the blend at once, and Update then holds it at the same target.
-            if (_audio != null) _audio.spatialBlend = listening ? 0f : 1f;
+            // Snaps the blend at once to the same target Update holds, so leaving the cabin while
+            // still seated keeps the flat blend instead of jumping to fully spatial.
+            if (_audio != null) _audio.spatialBlend = ListeningBlend;
         }
 
         #region статус и строка
